Every run keeps its logs, team files and agent work under a single per-user folder named "User", because both callers of Init pass that name. Teams sharing one machine or data tree cannot keep separate folders. Let an environment setting choose the per-user folder, the same way CS_RESCUE_ROOT already chooses the root.

At the moment `Init` stores whatever `userName` it receives in `user`. That field names the per-user part of every path `Get` builds for `Doc`, `LOG` and `Team`. The two program entry points always pass "User", and so does the test setup, so the per-user folder is fixed. The root can already be moved with the `CS_RESCUE_ROOT` environment variable. The folder under the root that holds one team's LOG, Team and Rescue data cannot be moved.

I could change the callers to pass a different name, but they live in the form code and would each need the same lookup. The root setting already shows the pattern this class uses for configuration: a public constant named after the variable, read when the folders are worked out. So I add a `UserSetting` constant, "CS_RESCUE_USER", next to `RootSetting`. `Init` picks the user from it when it is set and falls back to the passed name otherwise. The class summary describes where the folders live, so it gains a sentence about the new setting.

The value becomes a single folder name joined straight into paths, so it has to be checked. I trim it. I reject it if it is empty after trimming, if it is "." or "..", or if it contains `Path.GetInvalidFileNameChars()` or a backslash, and in those cases I use the passed name. The backslash check matters because `NativePath` treats backslashes as separators, and on Linux the invalid-character list does not include it. The setting is read only in `Init`. `Get` called before `Init` still uses the default "User", as it does now. A test should set the variable before `Init` and check that `Get(CSFolder.LOG)` ends in that name plus "LOG". It should also check that "..\x" and an empty value leave "User" in place.

Take the root /r with the variable unset and `Init("Rescue 2018", "User", 1)`. `Get(CSFolder.LOG)` gives /r/User/LOG/ both before and after the change. With CS_RESCUE_USER=TeamA it now gives /r/TeamA/LOG/ and creates that folder and /r/TeamA/Team/ instead of the User ones. With "../x" it stays /r/User/LOG/.

@@ -16,11 +16,13 @@
     /// The platform's folders and settings. The data tree's root is the folder named by the
     /// CS_RESCUE_ROOT environment variable, or else the nearest "data" folder above the folder the
     /// program runs from. Under it: Media (help), and per user Rescue (maps, media, robots, AI
-    /// template), LOG and Team.
+    /// template), LOG and Team. The per-user folder is named by the CS_RESCUE_USER environment
+    /// variable when it holds a usable folder name, else by the user name given to Init.
     /// </summary>
     public static class CSF
     {
         public const string RootSetting = "CS_RESCUE_ROOT";
+        public const string UserSetting = "CS_RESCUE_USER";
 
         /// <summary>Nothing in the platform sets this; it keeps its default.</summary>
         public static bool bSuperTeam = false;
@@ -32,10 +34,20 @@
         public static void Init(string name, string userName, int n)
         {
             Name = name;
-            user = userName;
+            user = ChooseUser(userName);
             root = FindRoot();
             Directory.CreateDirectory(Get(CSFolder.LOG));
             Directory.CreateDirectory(Get(CSFolder.Team));
+        }
+
+        static string ChooseUser(string userName)
+        {
+            string setting = Environment.GetEnvironmentVariable(UserSetting);
+            if (string.IsNullOrEmpty(setting)) return userName;
+            setting = setting.Trim();
+            if (setting.Length == 0 || setting == "." || setting == "..") return userName;
+            if (setting.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || setting.IndexOf('\\') >= 0) return userName;
+            return setting;
         }
 
         static string FindRoot()
